The pipe names used for communication between the app and the Windows service are fixed inside the module. The app always hosts its lifecycle notification endpoint on one built-in pipe and always connects to one built-in service pipe. This makes it impossible to run a second instance side by side, or to point integration tests at private pipes, without editing the module. Both names should be settable when the module is registered, and the built-in names should stay the defaults. A setup where the app would host on the same pipe it dials, or where a name is left blank, should fail clearly at container build time.

Today `Load` reads both pipe names directly from `PipeServerNames`. `AppRpcPipeName` goes into the `Options` of the single `RpcHostingFleetSegments` entry that serves `VpnLifecycleNotificationsRpc`. `WindowsServiceRpcPipeName` is handed to `RegisterRpcClient`. There is no way in between for whoever registers the module to choose different names, so every container that includes this module talks over exactly the same two pipes.

The module is registered elsewhere in the program with `builder.RegisterModule<ServicePipeModule>()`. That call needs a parameterless constructor, and it must keep producing today's wiring. So I don't want a constructor that takes the names. I'll add two public init-only properties, `AppPipeName` and `ServicePipeName`, initialised to the existing constants. The generic registration then behaves exactly as now, and a test or an alternate host can write `builder.RegisterModule(new ServicePipeModule { AppPipeName = "...", ServicePipeName = "..." })`. Settable properties are the usual way to configure an Autofac module. Init-only keeps the values fixed once the module exists, which fits the fact that they are read only once, in `Load`.

The segment factory is a lambda, `_ => new RpcHostingFleetSegments(...)`, that runs when the fleet is resolved, not when `Load` runs. If it read `AppPipeName` directly it would capture the module instance. At the top of `Load` I'll copy both properties into locals and use those locals in the factory and in `RegisterRpcClient`. That makes it obvious the names are fixed at load time.

Once the names can be chosen, two mistakes become possible that the constants never allowed. The first is a blank name, which would only surface later as an obscure pipe error. The second is giving both properties the same value. Then the app would host its notification endpoint on the very pipe its RPC client dials, and it would end up talking to itself instead of the service. Named pipe names on Windows are not case-sensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. Both cases throw `InvalidOperationException` from `Load`, so the problem shows up when the container is built. The message names the clashing pipe. Catching these is part of what the new option means, not a generic guard, so I'm keeping exactly these two checks.

To use those types I add `using System;`. It may duplicate an implicit global using, but it is harmless and keeps the file independent of that project setting. The doc comment on `Load` needs updating, since it no longer uses fixed pipes, and it gains an exception note. The comments about `VpnLifecycleNotificationsRpc` being the only type on the app pipe, and about `Populate`, stay true as they are.

Some examples. With the default registration, `appPipeName` holds `PipeServerNames.AppRpcPipeName` and `servicePipeName` holds `PipeServerNames.WindowsServiceRpcPipeName`, so the segment and the client get the same arguments as today. This relies on the two constants being non-blank and different from each other. That is almost certainly true, since the service and the app would otherwise already collide, but it should be confirmed. With `AppPipeName = "AppTest"`, the notification endpoint is hosted on "AppTest" while the client still targets the default service pipe. With `AppPipeName = "Shared"` and `ServicePipeName = "shared"`, `Load` throws with "The app pipe and the service pipe must differ, but both are 'Shared'."

A test should pin down several things. The parameterless registration must still yield a segment whose options carry `AppRpcPipeName`. Custom names must reach both the hosting segment and the RPC client. A blank name, and a pair of names differing only in case, must each make building the container throw `InvalidOperationException`.

@@ -12,6 +12,7 @@
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 
 namespace TordaRen.Infrastructure.Ioc.Modules;
 
@@ -22,11 +23,42 @@
 public sealed class ServicePipeModule : Module
 {
     /// <summary>
+    /// Name of the pipe on which the app hosts its lifecycle notification endpoint.
+    /// Defaults to <see cref="PipeServerNames.AppRpcPipeName"/>.
+    /// </summary>
+    public string AppPipeName { get; init; } = PipeServerNames.AppRpcPipeName;
+
+    /// <summary>
+    /// Name of the Windows service pipe the app connects to as a client.
+    /// Defaults to <see cref="PipeServerNames.WindowsServiceRpcPipeName"/>.
+    /// </summary>
+    public string ServicePipeName { get; init; } = PipeServerNames.WindowsServiceRpcPipeName;
+
+    /// <summary>
     /// Sets up the RPC pipes. The app hosts the lifecycle notification endpoint on its own pipe and
-    /// acts as a client of the Windows service pipe.
+    /// acts as a client of the Windows service pipe. Both pipe names come from
+    /// <see cref="AppPipeName"/> and <see cref="ServicePipeName"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when a pipe name is blank or when both names are the same.
+    /// </exception>
     protected override void Load(ContainerBuilder builder)
     {
+        var appPipeName = AppPipeName;
+        var servicePipeName = ServicePipeName;
+
+        if (string.IsNullOrWhiteSpace(appPipeName) || string.IsNullOrWhiteSpace(servicePipeName))
+        {
+            throw new InvalidOperationException("Both RPC pipe names must be set.");
+        }
+
+        // The app would otherwise host on the pipe it dials as a client and end up talking to itself.
+        if (string.Equals(appPipeName, servicePipeName, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"The app pipe and the service pipe must differ, but both are '{appPipeName}'.");
+        }
+
         builder.RegisterModule<RpcModule>();
 
         var services = new ServiceCollection();
@@ -37,7 +69,7 @@
         services.AddSingleton(_ => new RpcHostingFleetSegments([
             new()
             {
-                Options = new(PipeServerNames.AppRpcPipeName),
+                Options = new(appPipeName),
                 TargetTypes = [typeof(VpnLifecycleNotificationsRpc)]
             }
         ]));
@@ -46,7 +78,7 @@
             .AsSelf()
             .SingleInstance();
 
-        builder.RegisterRpcClient(PipeServerNames.WindowsServiceRpcPipeName);
+        builder.RegisterRpcClient(servicePipeName);
         builder.RegisterRpcContract<IRpcContractController>();
 
         // Copies the hosting segments from the local collection into Autofac. Without this the
